FullName comes out blank in templates when an address has its separate name fields filled in but no usable stored Name, even though FirstName, MiddleName and LastName on the same outline print correctly. A label or letter that relies on FullName then goes out with no recipient. When the stored name is empty or only whitespace, FullName should read as the first, middle and last names in that order, tidied and separated by single spaces, skipping any that are blank. A stored name that has text must keep printing exactly as it does today, and an address with no name at all must keep its present value.

The outline offers templates four name values. FirstName, MiddleName and LastName each read their own field of the address, and FullName reads address.Name and nothing else. So FullName is not derived from the other three: it is a fourth, independent field that happens to be presented as though it summed them up. The name it is registered under promises more than the lambda delivers.

The cause of the blank is that independence. Nothing in the registration requires Name to be filled when the parts are. Take an address with FirstName "Ana", MiddleName "", LastName "Ruiz" and Name "". Today the template gets "Ana" for FirstName, "Ruiz" for LastName and an empty string for FullName. The data needed to print the recipient sits on the very same object, yet the one value most likely to be used for an address block gives nothing.

Name is probably filled when an address arrives as a single line of text or is saved through an editor, and probably left empty when some source supplies only the split fields. Which sources do that still has to be checked, but the outline should not depend on the answer. Its job is to present whatever address it is given, and here it can present a sensible full name without knowing where the address came from.

I keep the stored Name as the first choice. Building FullName from the parts every time would be simpler, but it would change output that is right today. If Name is "Dr. Ana Ruiz Jr." and the parts are "Ana" and "Ruiz", the present lambda prints the title and suffix, and a rebuilt value would lose them. With the fallback, that address still gives "Dr. Ana Ruiz Jr.", because the parts are only consulted when Name has no text in it.

I also return the stored Name untouched in that case, including any odd spacing it carries. A Name of " Ana Ruiz" with a leading space prints with that space today and continues to. Trimming it might look like an improvement, but it is a separate question from the blank one, and a template laid out around the present text should not shift because of this fix.

Blank has to mean more than the empty string. A Name holding only spaces prints as nothing visible, so for a reader of the finished document it is the same failure. string.IsNullOrWhiteSpace covers null, empty and whitespace-only in one test, and I use the same test on each part. With Name " ", FirstName "Ana", MiddleName null and LastName "Ruiz", the present lines give a single space for FullName and the new ones give "Ana Ruiz".

Joining needs some care. Plain concatenation with spaces would leave a double gap when the middle name is missing, or a stray space at one end when only one part is present. So I drop blank parts before joining and trim those that remain. FirstName "Ana ", MiddleName "M." and LastName " Ruiz" come out as "Ana M. Ruiz", and an address with only a last name gives just "Ruiz". The FirstName, MiddleName and LastName values themselves are still read straight from the address and are not trimmed.

When every part is blank too, there is nothing to build. I then hand back address.Name rather than the empty join, so an address with a null Name still yields null and one with an empty Name still yields an empty string. Whatever the template engine does with those two values today, it keeps doing. This confines the difference to addresses where a full name can actually be formed.

The other place one might think of is the address entity itself, filling Name whenever it is empty. I reject that because it would reach well past templates: a computed Name could end up being saved, and other readers of the field may treat an empty Name as meaningful. Splitting in the opposite direction, guessing first and last names from a stored Name, is also left alone. Joining known parts is safe, while splitting a free-text name is guesswork.

Timing stays as it is. The value is registered as a lambda that calls a private instance method, and that method reads the address field when it runs, just as the present lambda does. CreateForData can therefore go on setting the address after the constructor has registered everything. An outline that has no address still fails on the first read of address.Name, as it does now, so I am not hiding that misuse behind an empty result.

The code around it changes little. The filtering and trimming use LINQ, so System.Linq has to be imported. The joining goes in a small static helper because it depends only on the strings passed to it, which leaves the method that chooses between stored and built names easy to read. The comment saying the full name stands on the address as Name would become only half true, so it is reworded, and the descriptions at the top of the source and on the class state the rule as well.

A test should create an outline through CreateForData and evaluate FullName for several addresses: a stored name that differs from the parts, which must win unchanged; an empty and a whitespace-only Name with first and last filled; all three parts filled, with padding around some of them; only one part filled; and no name anywhere, once with null and once with an empty string. The stored-name case matters most, since it guards the output that existing templates already rely on.

@@ -3,7 +3,8 @@
  * as a lambda that reads the address field only when evaluated. CreateForData builds a fresh
  * instance with the same prefix and includeName and sets that field on it. An instance made
  * straight from the constructor has no address, so evaluating its getters would throw. Integer
- * validation flags are turned into enum descriptions when read.
+ * validation flags are turned into enum descriptions when read. FullName is the stored Name of the
+ * address; when that is blank it is put together from the first, middle and last names instead.
  */
 using Selteza.Shared;
 using Selteza.Shared.Business;
@@ -11,6 +12,7 @@
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
 using System;
+using System.Linq;
 using RenvaTia.AddressValidation.Enums;
 using RenvaTia.Templates.Processing;
 
@@ -19,6 +21,10 @@
     /// <summary>
     /// Outline for an address
     /// </summary>
+    /// <remarks>
+    /// The values are those stored on the address, with one exception for names: an address that has
+    /// separate name fields but no stored full name still gives templates a usable FullName.
+    /// </remarks>
     public class AddressOutline : ElementOutline
     {
         string prefix;
@@ -51,8 +57,9 @@
                 AddProperty("FirstName", () => address.FirstName);
                 AddProperty("MiddleName", () => address.MiddleName);
                 AddProperty("LastName", () => address.LastName);
-                // the full name stands on the address as Name
-                AddProperty("FullName", () => address.Name);
+                // The full name stands on the address as Name, but it can be blank while the three
+                // fields above are filled, so it falls back to those.
+                AddProperty("FullName", () => GetFullName());
             }
 
             AddProperty("Company", () => address.Company);
@@ -82,12 +89,50 @@
         }
 
         /// <summary>
+        /// Get the full name for the address, using the separate name fields when no full name is stored
+        /// </summary>
+        private string GetFullName()
+        {
+            // A stored name can hold a title or suffix that the separate fields lack, so it always
+            // wins and is returned exactly as it stands.
+            if (!string.IsNullOrWhiteSpace(address.Name))
+            {
+                return address.Name;
+            }
+
+            string joinedName = JoinNameParts(address.FirstName, address.MiddleName, address.LastName);
+
+            // With nothing to build from, the stored value is kept, so null stays null and empty
+            // stays empty.
+            if (joinedName.Length == 0)
+            {
+                return address.Name;
+            }
+
+            return joinedName;
+        }
+
+        /// <summary>
         /// Convert a validation status into its human-useful string value
         /// </summary>
         private string ConvertValidationStatus(int value)
         {
             // The cast accepts any int, including values that match no named YesNoUnknown member.
             return EnumDescriptions.GetDescription((YesNoUnknown)value);
+        }
+
+        /// <summary>
+        /// Join the given parts of a name, in order, with a single space between them
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            // Blank parts are dropped before joining, so a missing middle name leaves no double
+            // space and a missing first or last name leaves no space at the ends.
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
         }
 
         /// <summary>
